A certificate can currently be accepted as Finished while it still holds unfinished tests, or no tests at all. The check looks only at the stages the certificate declares, so a leftover incomplete As Left set goes unnoticed when only As Found is declared, and a certificate declaring neither stage passes untouched. Finished should guarantee that every test set present is done, declared or not, and that at least one exists. Failures should still raise DomainValidationException, with As Found problems reported before As Left ones, the existing messages kept, and "Certificate has no tests" for an empty certificate.

In the Finished branch, everything hangs on the CertificateStages flags. The As Found set is looked at only inside the HasFlag test for AsFound, and the As Left set only inside the one for AsLeft. Within each block the logic is sound: a missing set throws, and a set whose AllTestsDone returns false throws. The trouble is what happens when a flag is not set, because then the matching set is never examined and nothing else in the branch compensates for it.

That leaves two ways to reach Finished without finished work. The first is a certificate whose flags and contents disagree, where a test set exists for a stage that is not declared. The second is a certificate with neither flag set: both blocks are skipped and the branch ends without having checked anything. In both cases the validator accepts the very state it is supposed to protect, and as every failure here is an exception, silence means approval.

The root cause is that the flag answers two questions at once. It decides whether a set must exist, which is a fair use of it, and it also decides whether an existing set must be complete, which is not. Completeness is a property of the tests themselves, so for a Finished certificate it should be asked of any set that is there. I want the flag to govern only presence.

So I turn each block inside out. The outer question becomes whether the set is null. If it is, the flag decides whether that is an error; if it is not, AllTestsDone decides, whatever the flags say. After both stages, one more condition covers the empty case: when both sets are null, the certificate is rejected with "Certificate has no tests". By then a declared stage without tests has already thrown its own, more specific message, so the general one only appears when neither stage is declared.

Take a certificate flagged AsFound only, with a complete As Found set and an As Left set whose AllTestsDone returns false. Under the present lines the As Found block is satisfied, the As Left block is skipped, and the certificate passes as Finished. Under the new lines As Left is not null, so its tests are checked and "As Left tests are not finished" is thrown. If that same As Left set were complete, the certificate would pass both before and after.

Now take a certificate with neither flag set and both sets null. Today neither HasFlag condition holds and the branch falls through to success. With the new conditions, each null set is tolerated on its own because its flag is absent, and then the final condition sees both null and throws "Certificate has no tests". A certificate with neither flag but one complete set still passes, since there is finished work behind it.

I considered a stricter rule, rejecting any set whose stage is not declared. It would catch the same mismatches, but it would also refuse certificates whose extra tests are all done, and those are accepted today with no unfinished work in them. I also considered simply refusing certificates that declare no stage. That closes only the second hole and leaves the leftover set ignored. Asking about completeness wherever there are tests, and about existence at least once, addresses the actual promise of Finished without policing the flags more than necessary.

One visible effect is the order of messages. A certificate flagged only AsLeft, with an unfinished As Found set and no As Left set, gets "Certificate has no As Left tests" today; it will get "As Found tests are not finished" instead, because As Found is now examined first regardless of its flag. When both flags are set, the sequence of checks and the texts are the same as now. The two comments that describe the rules need to follow as well, since the one above the branch says only flagged stages are inspected, which stops being true.

There are a few things to confirm around this. With neither flag set, the present branch never touches Tests, whereas the new lines always read it; Tests is probably always populated on a loaded model, but that deserves a look. If CertificateStages has members beyond the two used here, a certificate declaring only such a member would now need at least one test set, so the enum should be checked too. And whatever lets a user withdraw a stage should probably clear its unfinished tests, otherwise those will now hold the certificate back until they are dealt with.

Tests should pin down the Finished state across flags and contents: an undeclared unfinished set rejected for each of the two stages, an undeclared complete set accepted, neither flag with both sets null rejected with the new message, and a certificate flagged only AsFound with complete tests and no As Left set still accepted. I would also assert that a declared stage with a null set keeps its specific message, so the general one never masks it.

@@ -3,7 +3,8 @@
  * taking the certificate model and the target CertificateState together as one tuple. Every failed
  * check throws DomainValidationException rather than returning an error result, so the returned
  * task only ever carries the success value from Pure(). States other than Finished and Suspended
- * pass with no checks at all.
+ * pass with no checks at all. A certificate accepted as Finished always holds at least one test
+ * set and no unfinished tests, whatever stages it declares.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -26,37 +27,45 @@
 				throw new System.ArgumentNullException("certificate");
 			}
 
-			// For Finished, only the stages set in the CertificateStages flags are inspected, and
-			// each one must have its test set present with all tests done. For example, a
-			// certificate flagged only AsFound may have no As Left tests.
+			// For Finished, every test set that is present must have all tests done, whether or
+			// not its stage is set in the CertificateStages flags. The flags only decide which
+			// sets must be present. For example, a certificate flagged only AsFound may have no
+			// As Left tests, but if it has them they must be done. With no stage flagged, at
+			// least one test set must still be present.
 			if (entity.Item2 == CertificateState.Finished)
 			{
 				//Validate As Found
-				if (entity.Item1.CertificateStages.HasFlag(CertificateStages.AsFound))
+				if (entity.Item1.Tests.AsFound is null)
 				{
-					if (entity.Item1.Tests.AsFound is null)
+					if (entity.Item1.CertificateStages.HasFlag(CertificateStages.AsFound))
 					{
 						throw new DomainValidationException("Certificate has no As Found tests");
 					}
-
-					if (!entity.Item1.Tests.AsFound.AllTestsDone())
-					{
-						throw new DomainValidationException("As Found tests are not finished");
-					}
+				}
+				else if (!entity.Item1.Tests.AsFound.AllTestsDone())
+				{
+					throw new DomainValidationException("As Found tests are not finished");
 				}
 				
 				//Validate As Left
-				if (entity.Item1.CertificateStages.HasFlag(CertificateStages.AsLeft))
+				if (entity.Item1.Tests.AsLeft is null)
 				{
-					if (entity.Item1.Tests.AsLeft is null)
+					if (entity.Item1.CertificateStages.HasFlag(CertificateStages.AsLeft))
 					{
 						throw new DomainValidationException("Certificate has no As Left tests");
 					}
+				}
+				else if (!entity.Item1.Tests.AsLeft.AllTestsDone())
+				{
+					throw new DomainValidationException("As Left tests are not finished");
+				}
 
-					if (!entity.Item1.Tests.AsLeft.AllTestsDone())
-					{
-						throw new DomainValidationException("As Left tests are not finished");
-					}
+				//Validate that there are any tests
+				if (entity.Item1.Tests.AsFound is null && entity.Item1.Tests.AsLeft is null)
+				{
+					// Reached only when neither stage is flagged, because a flagged stage
+					// without tests has already been rejected above.
+					throw new DomainValidationException("Certificate has no tests");
 				}
 			}
 			else if (entity.Item2 == CertificateState.Suspended)
